Checking in a list of configurations confuses configurations with files. A file shared by several configurations goes into the batch selection once per configuration, and the unlock handlers get the same path again for each one. The number of ready files is compared with the number of configurations, although the selection also holds drawings, so files left behind can go without a warning when the two numbers happen to match. Each file should be selected once and each known path reported once, and the ready count should be judged against the files actually selected.

The check-in code takes a list of configurations, but the vault works on files, and the two are not one to one. Several configurations can belong to one document, and the selection also takes in any drawing found on disk. The present lines still use the configuration count as if it were the file count, and that is the root of everything here.

The clearest fault is the test that decides whether to look for files left behind. It compares `readyToBeCheckedIn.Count` with `configs.Count()`, and only when they differ does it fetch the `Elbgl_NotCheckedIn` list. The comment above it already admits that drawings make the counts differ when all is well. The opposite case is worse: the numbers can agree when something is wrong, and then the list is never read at all.

Take two parts with a drawing each, where both drawings are ready and neither part is. Four files are selected and two are ready. The present test sees 2 against 2 configurations, finds them equal and passes over the branch, so the two parts are missed in silence. Measured against the selection, it is 2 against 4, the branch runs, and the not-checked-in list is consulted. When all four are ready, today's test enters the branch for nothing, while the new one sees 4 against 4 and stays out.

Swapping in the selection's length is not enough on its own, because the selection repeats files. One document with three configurations and one shared drawing gives six items for two files. The ready list probably names each file once, so a complete check-in would read 2 against 6 and look short. The selection therefore has to hold each file once before its length means anything. With repeats dropped, the same input gives two items, and 2 against 2 is the right answer.

I drop the repeats where `GetBatchSelectionArray` returns, by grouping on `mlDocID` and keeping the first item of each group. At that point document files and drawings are in the same list, so one rule covers a shared model, a shared drawing, and a drawing that is also passed in as a document itself. `GroupBy` yields groups in order of first appearance, so the remaining items keep their order. Tracking seen IDs while the list is being built would also work, but it needs the same check in two places.

Grouping on the file ID alone, not on file and folder together, is deliberate. If one vault file is reached through two folders, it is still one file to check in, and counting it twice would bring back the mismatch. The consequence is that the first folder met is the one used. A list without repeated files gives exactly the selection it gives now.

I considered dropping the comparison and always asking for the not-checked-in list. That would be shorter, but it makes any warning depend on what the utility puts in that list before the unlock has run, which I would have to check first. Keeping the guard and giving it the right number is the smaller step. I take the length before `AddSelection`, because the array is passed to it by `ref` and the expected count should be the one we asked for, whatever the call does with the array.

`UpdateStateAfterCheckIn` has the same confusion. It sizes an array by `configs.Count()` and writes one `EdmCmdData` per configuration, so three configurations of one document give three records with the same path. The path in `mbsStrData1` is the only thing set on a record, so a repeat tells `HandlePreUnlock` and `HandlePostUnlock` nothing new and probably makes them do the same work again. I collect the records in a list and skip a path already recorded, after the fallback to the vault path has run, so a document with a local path and one resolved through the vault still match. The comparison ignores case because these are Windows paths.

An empty path needs care. Today such a configuration still contributes a record, and two empty paths are not evidence of the same file, so I let every one of them through instead of folding them into one. An empty list of configurations still yields an empty array, and both handlers still receive the same array. I would not thin out the reloading of vault objects in the same way: each configuration may hold its own vault object, and skipping one could leave it stale.

A test should pin the selection for three configurations sharing a file and a drawing at two items, model first, and for two separate parts with their drawings at four. For the handlers, it should expect one record for two paths differing only in case, and two records for two empty paths. The count check deserves the two-of-four case, since that is where the present comparison goes quiet.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that link lists of configurations to their SOLIDWORKS PDM vault files.
  * BatchCheckInFiles builds a selection with GetBatchSelectionArray, made of each configuration's
- * file plus any drawing found on disk, then lets the vault's batch-unlock utility build its tree
- * and check the files in. UpdateStateAfterCheckIn passes one local-path record per configuration
- * to the manager's unlock handlers, and RefreshPDMFiles then reloads the vault objects. The
+ * file plus any drawing found on disk, each file once, then lets the vault's batch-unlock utility
+ * build its tree and check the files in. UpdateStateAfterCheckIn passes one record per distinct
+ * local path to the manager's unlock handlers, and RefreshPDMFiles then reloads the vault objects
+ * of every configuration. The
  * selection casts each PdmFile without a null check, so every configuration passed in must already
  * have a vault file.
  */
@@ -37,10 +38,11 @@
         public static void UpdateStateAfterCheckIn(this IEnumerable<IConfiguration> configs, SolidworksPdmManager pdmManager)
         {
 
-            // The sequence is enumerated twice, once by Count and once by the loop, and index i
-            // fills the array in loop order.
-            EdmLib.EdmCmdData[] edmUnlockCmdDatas = new EdmLib.EdmCmdData[configs.Count()];
-            int i = 0;
+            // Configurations of one document share its local path, and the path is all a record
+            // carries, so each path is recorded once, in loop order. Windows paths are compared
+            // without regard to case.
+            List<EdmLib.EdmCmdData> unlockRecords = new List<EdmLib.EdmCmdData>();
+            HashSet<string> recordedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (IConfiguration config in configs)
             {
                 string localPath = config.Document.LocalPath;
@@ -51,12 +53,16 @@
                 {
                     localPath = ((SolidworksPdmFile)config.Document.PdmFile).EdmFile.GetLocalPath(((SolidworksPdmFile)config.Document.PdmFile).ParentFolder.ID);
                 }
-                edmUnlockCmdDatas[i] = new EdmLib.EdmCmdData
+                // Empty paths do not identify a file, so they are never treated as repeats.
+                if (string.IsNullOrEmpty(localPath) || recordedPaths.Add(localPath))
                 {
-                    mbsStrData1 = localPath
-                };
-                i++;
+                    unlockRecords.Add(new EdmLib.EdmCmdData
+                    {
+                        mbsStrData1 = localPath
+                    });
+                }
             }
+            EdmLib.EdmCmdData[] edmUnlockCmdDatas = unlockRecords.ToArray();
             // The same array goes to the pre handler and then to the post handler, and only after
             // both do the vault objects get refreshed.
             pdmManager.HandlePreUnlock(edmUnlockCmdDatas);
@@ -68,16 +74,20 @@
         {
             IEdmBatchUnlock batchUnlock = (IEdmBatchUnlock)solidworksPdmManager.Vault.CreateUtility(EdmUtility.EdmUtil_BatchUnlock);
             Array selection = configs.GetBatchSelectionArray(solidworksPdmManager.Vault);
+            // Taken before the array is handed over by reference, so it is the number of files
+            // that were asked for.
+            int selectedFileCount = selection.Length;
             batchUnlock.AddSelection((EdmVault5)solidworksPdmManager.Vault, ref selection);
             // The flags drop files that are unrelated to the selection and files that are not
             // writable; the SOLIDWORKS window handle is passed as the parent window.
             batchUnlock.CreateTree(solidworksPdmManager.SolidworksComponentManager.SWXHandle, (int)EdmUnlockBatchCreateFlags.Eubc_SkipNonRelatedFiles | (int)EdmUnlockBatchCreateFlags.Eubc_SkipNonWritableFiles, null);
             batchUnlock.Comment = "Cynovia SWX PDM Integration Automatic Check In";
             EdmSelectionList5 readyToBeCheckedIn = batchUnlock.GetFileList((int)EdmLockBatchGetFlags.Elbgl_ReadyToBeCheckedIn);
-            // The selection can include drawings, so the counts can differ even when every file is
-            // ready. For example, 2 configurations with a drawing each give 4 ready files against
-            // a count of 2, and a warning is logged only if the not-checked-in list is non-empty.
-            if (readyToBeCheckedIn.Count != configs.Count())
+            // The ready files are measured against the selected files, drawings included, and not
+            // against the configurations. For example, 2 parts with a drawing each give 4 selected
+            // files, so 2 ready files are too few. A warning is logged only if the not-checked-in
+            // list is non-empty.
+            if (readyToBeCheckedIn.Count != selectedFileCount)
             {
                 EdmSelectionList5 notCheckedIn = batchUnlock.GetFileList((int)EdmLockBatchGetFlags.Elbgl_NotCheckedIn);
                 if (notCheckedIn.Count > 0)
@@ -120,7 +130,12 @@
                     });
                 }
             }
-            return selected.ToArray();
+            // Several configurations can share one file or one drawing. Each vault file is kept
+            // once, at its first position and with the folder it was first found in.
+            return selected
+                .GroupBy(item => item.mlDocID)
+                .Select(sameFile => sameFile.First())
+                .ToArray();
         }
     }
 }
